A TrueType cmap whose format 4 subtable has a glyph array that does not fit its other fields cannot be used at all today. A declared length that runs past the end of the stream, or that stops before the glyph array begins, makes reading fail. A segment whose range offset leads outside the glyph array makes building the character map fail, even for codes that are fine. Such fonts should load with whatever glyphs can be resolved, and codes without a reachable entry should get glyph 0. Well-formed tables must give the same results as now.

The format 4 reader trusts the subtable's declared length. It takes the distance from the current stream position to subtableEnd, halves it, adds two entries when at least 4 more bytes follow the declared end, and passes the result to readUnsignedShortTable. Nothing checks that the count is non-negative or that the stream still holds that many words. BuildCharMap has the same kind of trust one step later: it computes an index from _idRangeOffset and uses it on _glyphIndexMap with no bounds check.

Both assumptions break on a font with one wrong field. With 5 segments the glyph array starts 56 bytes into the subtable, as the existing comment implies. If the declared length is 50, the count is (50 - 56) / 2 = -3, or -1 when the two extra entries apply, and a table of negative length cannot be created. If the declared length is 100 but only 20 bytes remain in the stream, the code asks for 22 words where there are 10, and the reader probably throws at the end of the stream.

I want to limit the count to what the stream can supply and never let it fall below zero. In the first example the count becomes 0, and in the second it becomes 10. I apply the limit after the two extra entries are added, so it covers that case too. For a subtable that fits in the stream, the declared entries fit by definition, and the two extra ones are only added when their 4 bytes exist, so the limit never shortens a well-formed array.

Throwing a clearer exception would be the obvious alternative, but it would discard mappings that are still good. A segment whose range offset is 0 gets its glyphs from the code and _idDelta and never touches the glyph array, so a damaged array says nothing about those codes. I also considered reading further past the declared end until every referenced index is covered. I reject that because the bytes there may well belong to another subtable or table, and wrong glyphs are worse than missing ones. The existing allowance of two entries stays as it is.

A shorter array makes the lookup check necessary, and the lookup needs it anyway, because an offset can be wrong while the length is right. Take the example from the comment: 4 segments, segment 1, offset 8 and the code two past the segment start give index 3. If the array holds only 3 entries, the present code throws IndexOutOfRangeException. The index can also be negative: in segment 0 of 4, an offset of 2 at the start code gives 1 + 0 - 4 + 0 = -3. In both cases the new lookup returns 0, which the neighbouring branch already uses for an offset of 65535.

I decide this per code, not per segment. In the negative example, the code three past the start reaches index 0, which is a valid entry if the array is not empty, and it keeps the glyph found there. That is exactly what the formula yields, so I do not try to judge whether the whole segment is suspect. An entry that is itself 0 stays 0, and any other entry still has _idDelta added modulo 65536. An unreachable code must not get the delta, otherwise it would turn into an arbitrary glyph, so the check returns before that step.

I move the lookup into a private method next to BuildCharMap, so the index formula, the bounds check and the delta sit together and the segment loop stays readable. The comment on _idRangeOffset says that every non-zero value leads into _glyphIndexMap, which is not the whole rule, so I correct it. When such a table is written back, its length is probably derived from the array actually held, so a repaired count should be carried through, but that is worth checking.

Tests should cover a declared length that is too short, one that runs past the stream end, and range offsets that give an index below zero and one equal to the array length. Each should load, map the unreachable codes to glyph 0 and keep the reachable ones. A well-formed table with a non-zero range offset and a non-zero delta should produce the same glyphs as before, including the case where the two extra entries are used.

@@ -32,7 +32,8 @@
 		private int[] _idDelta;
 		/// <summary>
 		/// Per segment: 0 means a glyph is code plus idDelta; any other value is a byte offset
-		/// leading into _glyphIndexMap.
+		/// leading into _glyphIndexMap, except that 65535 or an offset leading outside that array
+		/// means glyph 0.
 		/// </summary>
 		private int[] _idRangeOffset;
 		private int[] _glyphIndexMap;
@@ -154,11 +155,20 @@
 			int subtableEnd = subtableStart + length;
 			// Everything left up to the declared end is the glyph array; e.g. length 100 with 5
 			// segments leaves 100 - 56 = 44 bytes, so 22 entries.
-			int glyphArrayLength = (subtableEnd - (int)reader.GetBaseStream().Position) / 2;
+			long glyphArrayStart = reader.GetBaseStream().Position;
+			int glyphArrayLength = (subtableEnd - (int)glyphArrayStart) / 2;
 			// When the stream holds at least 4 more bytes past the subtable's declared end, two
 			// extra entries are read beyond that end.
 			if(subtableEnd + 4 <= reader.GetBaseStream().Length)
 				glyphArrayLength += 2;
+			// The declared length may run past the end of the stream or stop before the glyph
+			// array; only entries that are really there are read, possibly none. E.g. 22 declared
+			// entries with 20 bytes remaining give 10.
+			long available = (reader.GetBaseStream().Length - glyphArrayStart) / 2;
+			if(glyphArrayLength > available)
+				glyphArrayLength = (int)available;
+			if(glyphArrayLength < 0)
+				glyphArrayLength = 0;
 			_glyphIndexMap = readUnsignedShortTable(reader, glyphArrayLength);
 		}
 
@@ -227,16 +237,7 @@
 					}
 					else
 					{
-						// idRangeOffset is a byte offset from the segment's own slot; halving
-						// gives words, and subtracting segCount - seg moves from that slot to the
-						// start of _glyphIndexMap, which follows the array. E.g. segCount 4, seg
-						// 1, offset 8, code start+2: 4 + 2 - 4 + 1 = 3.
-						int index = _idRangeOffset[seg] / 2 + (code - GetStartCodes()[seg]) - segCount + seg;
-						glyph = _glyphIndexMap[index];
-						// A 0 from the array stays 0; any other glyph gets idDelta added modulo
-						// 65536.
-						if(glyph != 0)
-							glyph = (glyph + _idDelta[seg]) & 0xFFFF;
+						glyph = getRangeGlyph(seg, code);
 					}
 
 					ValuePair metrics = cells.uki(glyph);
@@ -274,6 +275,29 @@
 				}
 			}
 			return map;
+		}
+
+		/// <summary>
+		/// Look up the glyph of a code through the range offset of its segment.
+		/// </summary>
+		/// <param seg>Index of the segment that holds the code.</param>
+		/// <param code>Character code within that segment.</param>
+		/// <returns>The glyph, or 0 if the code's entry lies outside the glyph array.</returns>
+		private int getRangeGlyph(int seg, int code)
+		{
+			int segCount = GetEndCodes().Length;
+			// idRangeOffset is a byte offset from the segment's own slot; halving gives words, and
+			// subtracting segCount - seg moves from that slot to the start of _glyphIndexMap,
+			// which follows the array. E.g. segCount 4, seg 1, offset 8, code start+2:
+			// 4 + 2 - 4 + 1 = 3.
+			int index = _idRangeOffset[seg] / 2 + (code - GetStartCodes()[seg]) - segCount + seg;
+			if(index < 0 || index >= _glyphIndexMap.Length)
+				return 0;
+			int glyph = _glyphIndexMap[index];
+			// A 0 from the array stays 0; any other glyph gets idDelta added modulo 65536.
+			if(glyph != 0)
+				glyph = (glyph + _idDelta[seg]) & 0xFFFF;
+			return glyph;
 		}
 
 		/// <summary>
